In multi-select mode the Dropbox browser forgets every ticked file as soon as another folder is opened, and nothing on the screen tells the user which files are ticked. Gathering files from several folders therefore takes one import per folder, and a tick made by mistake goes unnoticed. Ticks should last while the user moves between folders. The ticked files should be listed by path above the import button, where a click takes one out again. Import should hand on all of them in the order they were ticked, in a collection that stays intact after acceptance. Single-select stays as it is.

The ticks live in a private list that is created together with the screen instance. Opening a folder does not refill the current screen: `open` closes it and shows a newly constructed `DropboxCRUDListV2` with the same settings. The settings travel through the constructor, but the ticks do not, so the new screen always begins with an empty list. The header comment even describes this, so it is a known limit of the design and not a slip in one line.

The second half of the problem is that a tick has no visible effect. In multi-select mode `pick` adds a pair to the list or removes it, and then it returns. No label changes and no count appears, so the user has to remember what has been clicked. Inside one folder that is awkward. Once ticks outlive the folder it would be much worse, because an import could contain files whose buttons are no longer on the screen at all. I therefore treat the two as one feature: keeping ticks without showing them would be a trap.

For the carrying itself I let all screens of one browse share a single list object. The public constructor keeps its signature and passes a new empty list to a private constructor, and `open` passes the existing list to that private one. Whoever creates a browser from outside still starts with no ticks. A static list would also survive the move, but it would leak ticks from one browse into the next and mix two browsers with different callbacks, so I rule that out.

Sharing the object instead of copying it matters because the listing arrives through a callback. The user can click a folder and still tick a file before the entries come back. If `open` took a copy at the moment of the click, that late tick would be lost. With the shared list the new screen reads whatever is ticked when it is built, so the late tick is there.

Identity has to change as well. Today `pick` looks for an earlier tick with `x.first == item`, which works because each button passes the same item object on every click. When a folder is left and opened again, the loop builds new `DropboxListItemV2` objects, and the comparison would probably never match an older one. I compare `path_lower` of the listing entry instead. The folder buttons already use that property to address a folder, so it is a natural key for a file too, and it does not depend on anything I would have to assume about the item class.

That means a tick needs both the entry and the pair that the callback expects. I keep them together in a small private class, `Tick`, held in a list. A dictionary keyed by path would make the lookup shorter, but it promises no order, and the import should go on receiving files in the order they were ticked. The lists here are made by hand, one click at a time, so a linear search costs nothing worth caring about.

To show the ticks I add a second vertical panel between the folder listing and the import button, in multi-select mode only. It holds a line with the count and one button per ticked file, labelled with its path, and clicking that button removes the file. With no ticks it stays empty. I considered marking the buttons in the folder listing instead, but a mark there can only speak for the current folder, while the files that need showing most are those from elsewhere. The path is the lowercased one, which also distinguishes two files of the same name in different folders.

The panel is refreshed by destroying its children and building them again. The alternative that the code suggests is to close the screen and show a new one, as `open` does, but doing that on every tick would probably throw the user back to the top of a long folder. Destroying rows is safe from within a row's own click handler, since Unity postpones the destruction until after the current update and completes it before rendering, so old and new rows are not drawn together. I assume that a fresh vertical panel brings no children of its own; that is likely, but worth a look when running it.

The panel comes after the listing in the layout, yet the file buttons in the listing must be able to refresh it. I declare the `refresh` action before the loop and assign it once the panel exists. The lambdas capture the variable and read it at click time, when it is set. In single-select mode it stays null, and `pick` returns before it would reach the call.

Import needs care at two points. Today the callback receives the live list, and that same list is cleared once the callback returns true, so a receiver that stores the collection and reads it later finds nothing in it. I hand over a separate list of pairs, which stays whole. After acceptance the ticks are cleared and the panel is refreshed, but the callback may well have closed the screen by then. Unity's null comparison covers a panel that is already destroyed, and filling one that is due for destruction does no harm. A refused import leaves the ticks and the panel alone.

Take a user who ticks `/work/plan.pdf`, opens `/photos`, ticks `/photos/a.jpg` and presses Import, with both types accepted. Under the present lines the second screen has its own list, so the callback receives only the item for `a.jpg`. Under the new lines it receives `plan.pdf` first and `a.jpg` second, each paired with true, and before that the panel reads "2 selected, click to remove" above the two paths.

Now take a user who ticks `/work/plan.pdf`, leaves the folder, comes back and clicks the file again. At present the returning screen knows nothing of the first click, so the second one ticks the file. With the shared list but the old reference comparison, the file would probably end up in the import twice. With the path comparison the second click finds the earlier tick and removes it, the panel becomes empty, and Import passes an empty collection, just as pressing it without ticks does today.

A test should pin down the order across two folders, the untick after returning to a folder, and that removal through the panel has the same effect as a second click on the file. It should also check that a refused import keeps the ticks, that an accepted one clears them while the collection already received keeps its content, and that a screen built through the public constructor starts empty. For single-select, one click should still call the callback at once with exactly one pair, and no selection panel should appear. The comments that tie ticks to one instance or to the item object become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Each screen shows one folder from the contents it was given, with folders and accepted files in
  * a single list sorted by name. Opening a folder fetches its listing through
  * DropBoxClientV2.GetFolderList and, once the listing arrives, replaces this screen with a new
- * instance that has the same settings. Ticks belong to one instance, so moving to another folder
- * starts with none.
+ * instance that has the same settings and shares the ticks. Ticks last while the user moves between
+ * folders, so one import can take files from several of them; a panel above the import button
+ * lists every ticked file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,34 @@
         private readonly Func<SimpleUiScreen, IEnumerable<Pair<DropboxListItemV2, bool>>, bool> onItemsSelected;
         private readonly HashSet<string> validTypes;
         private readonly string warningText;
-        private readonly List<Pair<DropboxListItemV2, bool>> ticked = new List<Pair<DropboxListItemV2, bool>>();
+        // Shared by all screens of one browse: open passes this same list on to the next screen.
+        private readonly List<Tick> ticked;
+
+        // A ticked file: its listing entry, whose path identifies it on every screen, and the pair
+        // that the import hands on.
+        private class Tick
+        {
+            public readonly Metadata entry;
+            public readonly Pair<DropboxListItemV2, bool> picked;
+
+            public Tick(Metadata entry, DropboxListItemV2 item)
+            {
+                this.entry = entry;
+                picked = new Pair<DropboxListItemV2, bool>(item, true);
+            }
+        }
 
         public DropboxCRUDListV2(string path, List<Metadata> contents, bool allowMultiSelect, string iconFolderUpPath,
             string iconFolderPath, string iconFilePath, Func<SimpleUiScreen, IEnumerable<Pair<DropboxListItemV2, bool>>, bool> onItemsSelected,
             HashSet<string> validTypes, string warningText)
+            : this(path, contents, allowMultiSelect, iconFolderUpPath, iconFolderPath, iconFilePath, onItemsSelected,
+                validTypes, warningText, new List<Tick>())
+        {
+        }
+
+        private DropboxCRUDListV2(string path, List<Metadata> contents, bool allowMultiSelect, string iconFolderUpPath,
+            string iconFolderPath, string iconFilePath, Func<SimpleUiScreen, IEnumerable<Pair<DropboxListItemV2, bool>>, bool> onItemsSelected,
+            HashSet<string> validTypes, string warningText, List<Tick> ticked)
         {
             this.path = path;
             this.contents = contents;
@@ -44,6 +68,7 @@
             this.onItemsSelected = onItemsSelected;
             this.validTypes = validTypes;
             this.warningText = warningText;
+            this.ticked = ticked;
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -59,10 +84,11 @@
                 var parent = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
                 list.aEx_addChild(f.newButtonWithImage(iconFolderUpPath, "..", _ => open(ui, parent)));
             }
+            // Redraws the panel of ticked files. It is set below, once that panel exists, and stays
+            // null in single-select, where pick does not use it.
+            Action refresh = null;
             foreach (var entry in contents.OrderBy(x => x.name))
             {
-                // Every click on this file's button passes this same item object, so pick finds
-                // its earlier tick and removes it on a second click.
                 var item = new DropboxListItemV2(entry);
                 if (item.isFolder)
                 {
@@ -74,13 +100,38 @@
                 {
                     // Files whose type isValid rejects get no button at all, so only files of an
                     // accepted type can reach pick.
-                    list.aEx_addChild(f.newButtonWithImage(iconFilePath, entry.name, _ => pick(ui, item)));
+                    list.aEx_addChild(f.newButtonWithImage(iconFilePath, entry.name, _ => pick(ui, entry, item, refresh)));
                 }
             }
             if (allowMultiSelect)
             {
-                // An accepted import starts afresh: the ticks are not carried to the next pick.
-                container.aEx_addChild(f.newButton("Import", _ => { if (onItemsSelected(ui, ticked)) ticked.Clear(); }));
+                var selection = container.aEx_addChild(f.newVerticalPanel());
+                refresh = () =>
+                {
+                    // onItemsSelected may have closed the screen, and the panel with it.
+                    if (selection == null) return;
+                    foreach (Transform child in selection.transform) UnityEngine.Object.Destroy(child.gameObject);
+                    if (ticked.Count == 0) return;
+                    selection.aEx_addChild(f.newText(ticked.Count + " selected, click to remove"));
+                    foreach (var tick in ticked)
+                    {
+                        // The path tells apart files of the same name from different folders.
+                        selection.aEx_addChild(f.newButtonWithImage(iconFilePath, tick.entry.path_lower, _ =>
+                        {
+                            ticked.Remove(tick);
+                            refresh();
+                        }));
+                    }
+                };
+                refresh();
+                container.aEx_addChild(f.newButton("Import", _ =>
+                {
+                    // The callback gets its own list, which clearing the ticks leaves intact.
+                    if (!onItemsSelected(ui, ticked.Select(x => x.picked).ToList())) return;
+                    // An accepted import starts afresh: the ticks are not carried to the next pick.
+                    ticked.Clear();
+                    refresh();
+                }));
             }
         }
 
@@ -90,11 +141,11 @@
             {
                 ui.saveAndCloseScreen();
                 ui.show(new DropboxCRUDListV2(folder, entries, allowMultiSelect, iconFolderUpPath, iconFolderPath,
-                    iconFilePath, onItemsSelected, validTypes, warningText));
+                    iconFilePath, onItemsSelected, validTypes, warningText, ticked));
             });
         }
 
-        private void pick(SimpleUiScreen ui, DropboxListItemV2 item)
+        private void pick(SimpleUiScreen ui, Metadata entry, DropboxListItemV2 item, Action refresh)
         {
             // Single-select hands the file on at once; the accepted flag that onItemsSelected
             // returns is not used here.
@@ -103,11 +154,13 @@
                 onItemsSelected(ui, new[] { new Pair<DropboxListItemV2, bool>(item, true) });
                 return;
             }
-            // A second pick of the same item unticks it. The list keeps pick order, so the import
+            // A second pick of the same file unticks it. Files are compared by path, because a folder
+            // that is opened again has new item objects. The list keeps pick order, so the import
             // receives the files in the order they were ticked.
-            var existing = ticked.FirstOrDefault(x => x.first == item);
+            var existing = ticked.FirstOrDefault(x => x.entry.path_lower == entry.path_lower);
             if (existing != null) ticked.Remove(existing);
-            else ticked.Add(new Pair<DropboxListItemV2, bool>(item, true));
+            else ticked.Add(new Tick(entry, item));
+            refresh();
         }
 
         private bool isValid(string name)
